The code that fills a VIP entry's occupation-specific reward slots repeats itself. Levels 11 and 14 follow exactly the same rule but each has its own full copy of it, and the reading of a "goodsId=count" field is written out four times across levels 11, 14 and 15. Anyone adjusting that format or the rule has to find and match every copy, and one missed copy would make a single level show the wrong reward. Please state each of these once. Every level must keep showing the same goods and counts in the same slots as today.

The occupation rewards come out of Info.RewardGoods, a string split on ';' into entries, where an entry counts if it starts with the player's occupation number. Inside an entry the comma fields after the first have the form "goodsId=count". Three branches, for levels 11, 14 and 15, read this string, and each one does the splitting and number parsing by hand.

Comparing the level 11 and level 14 branches closely, I find no difference in what they do. Both split on ';', both test StartsWith(actor.ToString()), both take godstrs[1], split it on '=', and pass the two parsed numbers to goodsitem[3].SetInfo. The only variation is where a temporary named godstr sits: in one branch it holds the matched entry, in the other the whole string. That makes the copies look different while they mean the same thing, which is the awkward kind of duplication, since a reader has to check it before trusting it.

Level 15 is truly different in one respect: it insists on at least three comma fields and fills two slots, field 1 into slot 2 and field 2 into slot 3. Yet the step from a field to a slot is again the same split on '=', the same pair of int.TryParse calls and the same SetInfo, written twice with the locals renamed to rGoods, rDiamd, m and p. It also declares godstr1, which nothing in the matched-entry block reads.

So there are two separate repetitions: the rule for a level with one occupation reward, and the reading of one field. I deal with them separately. Levels 11 and 14 share one branch through the condition level == 11 || level == 14, and the field reading moves into a small private method on VipLevelItem, SetSlotFromField, which takes the slot number and the field text.

I considered folding level 15 into the same branch too, looping over however many fields an entry has. The guard rules that out as a plain tidy-up. At level 15 a two-field entry is skipped, while at levels 11 and 14 a two-field entry is the normal case, and a single reward goes to slot 3 rather than slot 2. A combined loop would need a minimum field count and a starting slot as parameters, and it would read worse than two short branches. The outer loop over entries therefore stays in both, and I accept that small likeness.

I also considered splitting Info.RewardGoods once ahead of all the branches. Today the string is split only at the three levels that use it, and other levels may well have no such text configured, so an early split could fail on an entry that builds fine now. Keeping the split inside each branch avoids depending on that. In the level 15 branch I only drop the godstr temporary and split the property directly, as the level 11 branch already does.

Take occupation 2 at level 14 with the entry "2,5001=1". Under the present lines the entry splits into "2" and "5001=1", the second part splits into "5001" and "1", and goodsitem[3].SetInfo receives 5001 and 1. Under the new lines the shared branch makes the same comma split and hands slot 3 and "5001=1" to SetSlotFromField, which parses the same two numbers and makes the same SetInfo call. Level 11 gives the same result for that entry, before and after.

Now take level 15 with "2,5001=1,6002=50". At present slot 2 gets 5001 with count 1, then slot 3 gets 6002 with count 50. The two new calls produce exactly those values in that order. If the entry is only "2,5001=1", the length check sees two fields and neither slot is written, and since that check is left alone the outcome does not move.

Malformed text deserves care, because a tidy-up is where such behaviour slips. A field such as "abc=1" fails the first TryParse, so no SetInfo call is made, both now and afterwards. A field such as "5001" with no '=' passes the first TryParse and then reads index 1 of a one-element array, which throws IndexOutOfRangeException. The shared method keeps the same short-circuit condition, so it still throws there. Softening that may be sensible some day, but it would be a change of behaviour and does not belong in this work.

The prefix test is another thing I deliberately leave as it stands. StartsWith with occupation 1 would also accept an entry beginning with "12", and if several entries match, each is applied in turn and the last one wins. Both traits are identical at all three levels today and remain so, because I touch only what happens after an entry has matched.

The summary comment on Init needs a small adjustment. Its example says that "2,5001=1" puts goods 5001 into slot 3, without naming a level, and at level 15 that entry does nothing because it is too short. With the single-reward levels sharing a branch, it is natural to say that levels 11 and 14 place one reward in slot 3 while level 15 places two, and to tie the example to level 11. The new method gets its own summary giving the field form and what happens when a number does not parse.

Nothing outside needs to follow. The new method is private, Init keeps its signature, and other windows in the program that create RewareGoodsItem objects use a class I do not alter. A test should pin the goods id and count reaching each slot: "2,5001=1" at levels 11 and 14 for slot 3, the three-field entry at level 15 for slots 2 and 3, the two-field entry at level 15 leaving both unwritten, and an entry for another occupation being ignored. Since Init works on live widgets, that is probably easiest as a check inside a running scene.

@@ -388,7 +388,9 @@
     /// Table rewards fill the slots in order first. Levels 11, 14 and 15 then read
     /// occupation-specific rewards from RewardGoods, which is split on ';' into entries that start
     /// with the occupation number. Each entry has comma fields of the form "goodsId=count".
-    /// Example: occupation 2 with entry "2,5001=1" puts goods 5001 with count 1 into slot 3.
+    /// Levels 11 and 14 take one reward from an entry and put it in slot 3; level 15 takes two, for
+    /// slots 2 and 3. Example at level 11: occupation 2 with entry "2,5001=1" puts goods 5001 with
+    /// count 1 into slot 3.
     /// </summary>
     public void Init(GameObject Obj, VipInfo Info)
     {
@@ -412,72 +414,32 @@
                 goodsitem[j].SetInfo(Info.RewardGoodsList[j].GoodsIndex, Info.RewardGoodsList[j].Num);
             }
         }
-        if (level == 11)
+        if (level == 11 || level == 14)
         {
             string[] ZGodos = Info.RewardGoods.Split(';');
             for (int i = 0; i < ZGodos.Length; i++)
             {
                 if (ZGodos[i].StartsWith(actor.ToString()))
                 {
-                    string godstr = ZGodos[i];
-                    string[] godstrs = godstr.Split(',');
-                    string goodtrs1 = godstrs[1];
-                    string[] r = goodtrs1.Split('=');
-                    int x = 0, y = 0;
-                    if (int.TryParse(r[0], out x) && int.TryParse(r[1], out y))
-                    {
-                        goodsitem[3].SetInfo(x, y);
-                    }
-                }
-            }
-        }
-        else if (level == 14)
-        {
-            string godstr = Info.RewardGoods;
-            string[] ZGodos = godstr.Split(';');
+                    string[] godstrs = ZGodos[i].Split(',');
+                    SetSlotFromField(3, godstrs[1]);
+                }
+            }
+        }
+        else if (level == 15)
+        {
+            string[] ZGodos = Info.RewardGoods.Split(';');
             for (int i = 0; i < ZGodos.Length; i++)
             {
                 if (ZGodos[i].StartsWith(actor.ToString()))
                 {
-                    string[] godstrs = ZGodos[i].Split(',');
-                    string goodtrs1 = godstrs[1];
-                    string[] r = goodtrs1.Split('=');
-                    int x = 0, y = 0;
-                    if (int.TryParse(r[0], out x) && int.TryParse(r[1], out y))
-                    {
-                        goodsitem[3].SetInfo(x, y);
-                    }
-                }
-            }
-        }
-        else if (level == 15)
-        {
-            string godstr = Info.RewardGoods;
-            string[] ZGodos = godstr.Split(';');
-            for (int i = 0; i < ZGodos.Length; i++)
-            {
-                if (ZGodos[i].StartsWith(actor.ToString()))
-                {
-                    string godstr1 = ZGodos[i];
                     string[] godstrs = ZGodos[i].Split(',');
                     // Level 15 needs at least three fields: field 1 fills slot 2 and field 2 fills
                     // slot 3.
                     if (godstrs.Length >= 3)
                     {
-                        string goodtrs1 = godstrs[1];
-                        string[] rGoods = goodtrs1.Split('=');
-                        int x = 0, y = 0;
-                        if (int.TryParse(rGoods[0], out x) && int.TryParse(rGoods[1], out y))
-                        {
-                            goodsitem[2].SetInfo(x, y);
-                        }
-                        string goodtrs2 = godstrs[2];
-                        string[] rDiamd = goodtrs2.Split('=');
-                        int m = 0, p = 0;
-                        if (int.TryParse(rDiamd[0], out m) && int.TryParse(rDiamd[1], out p))
-                        {
-                            goodsitem[3].SetInfo(m, p);
-                        }
+                        SetSlotFromField(2, godstrs[1]);
+                        SetSlotFromField(3, godstrs[2]);
                     }
                 }
             }
@@ -497,6 +459,19 @@
         }
         DescLabel.text = rieD;
     }
+    /// <summary>
+    /// Reads one RewardGoods field of the form "goodsId=count" and puts it into the given slot. If
+    /// the id or the count is not a number, the slot is not written.
+    /// </summary>
+    private void SetSlotFromField(int slot, string field)
+    {
+        string[] parts = field.Split('=');
+        int goodsId = 0, num = 0;
+        if (int.TryParse(parts[0], out goodsId) && int.TryParse(parts[1], out num))
+        {
+            goodsitem[slot].SetInfo(goodsId, num);
+        }
+    }
     public void ShowGoodsInfo(int index, int goodsid)
     {
         goodsitem[index].ShowGoodsInfor(goodsid);
